When the native helper library cannot be used, the wrapper gives no hint why. A missing registry key, a missing path value, a library that Windows refuses to load and a library without the expected exports all look alike, and GetMachineID just returns false, as it may also do when the query itself fails. Callers should be able to ask the wrapper which step stopped the loading, what it concerned and, where Windows supplies one, the system error code. Construction must still never throw because of such a failure, and GetMachineID must return what it returns today.

Initialize does four things in a row: it opens the key named by SUDLL_DIR, reads the path stored under SUDLL_NAME, passes that path to LoadLibrary, and looks up three exports. Each step is nested in the success of the one before, and none of the conditions has an else. Whatever goes wrong, the only trace left is that m_bIntialed stays false. The knowledge of which step failed exists for a moment in the control flow and is then lost.

The empty catch makes this worse, because one quite ordinary situation goes through it. GetValue returns null when the value does not exist, and the present line calls ToString on that result directly. So a missing value raises a NullReferenceException, which the catch swallows. The check of sPathName against null a few lines further down is evidently meant for this case but can never serve it. The same exception also skips xRegKey.Close, leaving the key handle to the finalizer.

For a caller this matters because the failures call for different remedies. A missing key or value probably means that the shared component is not installed. A failed LoadLibrary points at a missing file, a missing dependency or the wrong processor architecture. Missing exports point at a different version of the library. GetMachineID returns false in all these cases and may return false too when the export itself says no, so its result cannot separate a broken installation from an unsuccessful query.

I want the wrapper to keep the outcome of loading as readable state: a status that names the step, a detail string that says what the step was about, and the Win32 error code where there is one. Throwing from the constructor would carry the same information, but it would break every caller that today constructs the object and relies on the false from GetMachineID. Writing to a log would need a destination this class does not have, and a program could not act on it.

The status is a public nested enum, as the other enums here are. I call it LoadStatusEnum because a property and a nested type in one class cannot share a name, and LoadStatus reads best on the property. Its zero value is NotLoaded, which is right both before loading and after unloading. Loaded comes next, then one value per failing step, and finally UnexpectedError for anything that arrives as an exception, such as being refused access to the registry key.

Hanging an else on each level of the existing nesting would work, but the failure handling would then sit far from the condition it belongs to. I prefer to move two steps out. ReadLibraryPath deals with the registry and returns either the path or null with the reason recorded. BindExport deals with a single export. Initialize then reads as a short sequence: get a path, load it, bind three functions, mark success.

In ReadLibraryPath the key goes into a using statement, so it is closed on every way out, and a using over a null key is harmless. The value is fetched as an object and tested before ToString is called. Keeping ToString, instead of casting to string, means that a value of another registry type is turned into text just as it is now and is left for LoadLibrary to accept or reject. I do not want to tighten what counts as a path here.

The error code needs care. Marshal.GetLastWin32Error returns something dependable only if the import is declared with SetLastError = true, and the LoadLibrary declaration does not have that at present. With the attribute set, the runtime saves the code right after the native call. I still read it as the first thing in the failure branch, before anything else could replace it. The character set of the import stays as it is, so the path is marshalled as before.

For the exports I list every missing name, not just the first. If only SuDetach is absent, the detail is exactly that name; if all three are absent, it is "SuInitialize, SuGetMachineIDEx, SuDetach", which suggests the wrong file altogether. Binding now happens export by export, so two delegates may briefly be set while the third is missing. That is harmless, since the cleanup that follows in Initialize exists precisely so that no half-bound state remains.

Take a machine where the key exists but the value does not. Under the present lines GetValue gives null, ToString throws, the catch swallows it, and the caller learns nothing. Under the new lines ReadLibraryPath sees the null, sets LoadStatus to PathValueMissing and LoadDetail to the value name in SUDLL_NAME, and returns null. LoadLibrary is never called, LoadErrorCode stays 0, and m_bIntialed is false as before.

Now take a path that points to a 64-bit library while the process is 32-bit. Today LoadLibrary returns zero, the inner block is skipped and the zero is forgotten. With the change LoadStatus becomes LibraryNotLoaded, LoadDetail holds the path that was tried, and LoadErrorCode should be 193, the Windows code for an image of the wrong format. A path to a file that does not exist should give 126 in the same place. Those two numbers alone settle the most likely support question.

Uninitialize has to take part as well, otherwise the status would go on saying Loaded after the module is gone. I set it back to NotLoaded next to the line that clears m_bIntialed. That block runs only after a successful load, which is what I want: a caller that tidies up after a failure and looks at the reason afterwards still finds it. The detail and the code need no reset there, because a successful load never sets them.

Everything that exists keeps its meaning. The constructor still does not throw for a load failure, because the catch remains and now records the exception's message instead of discarding it. The condition in GetMachineID stays the same, so it still returns false and leaves renMachineID alone when loading failed; only its comment gains a pointer to LoadStatus. The new members are purely additional, and a caller that ignores them notices no difference.

A test depends on the registry and on real library files, so it probably has to run on a prepared machine. It should pin down one case per status: no key, no value, a path to nothing with code 126, and a library that loads but lacks the exports, where the detail lists all three names in lookup order. It should also check that LoadStatus goes from Loaded to NotLoaded after Uninitialize, and that a recorded failure survives the same call.

@@ -31,6 +31,17 @@
             OldMachine
         };
 
+        public enum LoadStatusEnum
+        {
+            NotLoaded = 0,
+            Loaded,
+            RegistryKeyMissing,
+            PathValueMissing,
+            LibraryNotLoaded,
+            ExportMissing,
+            UnexpectedError
+        };
+
         /// <summary>
         /// Argument passed to the init export before every machine-ID query.
         /// </summary>
@@ -45,7 +56,7 @@
         extern static private IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
         [DllImport("kernel32.dll")]
         extern static private bool FreeLibrary(IntPtr hModule);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         extern static private IntPtr LoadLibrary(string lpFileName);
 
         private delegate void SuInitialize(int iInitType);
@@ -67,6 +78,20 @@
 
 	private IntPtr m_DllModule = IntPtr.Zero;
 
+	/// <summary>
+	/// Tells whether the library is loaded or, if loading failed, which step stopped it.
+	/// </summary>
+	public LoadStatusEnum LoadStatus { get; private set; }
+	/// <summary>
+	/// Win32 error code when LoadStatus is LibraryNotLoaded, otherwise 0.
+	/// </summary>
+	public int LoadErrorCode { get; private set; }
+	/// <summary>
+	/// What the failure concerns: the registry key, the value name, the library path, the missing
+	/// exports or the exception message. Null when nothing failed.
+	/// </summary>
+	public string LoadDetail { get; private set; }
+
 
         public BravafenUtilsWrapper()
         {
@@ -77,49 +102,71 @@
         {
         }
 
+        private string ReadLibraryPath()
+        {
+            using (RegistryKey xRegKey = Registry.LocalMachine.OpenSubKey(SUDLL_DIR))
+            {
+                object xValue = (xRegKey != null) ? xRegKey.GetValue(SUDLL_NAME) : null;
+                if (xValue == null)
+                {
+                    LoadStatus = (xRegKey == null) ? LoadStatusEnum.RegistryKeyMissing : LoadStatusEnum.PathValueMissing;
+                    LoadDetail = (xRegKey == null) ? SUDLL_DIR : SUDLL_NAME;
+                    return null;
+                }
+                return xValue.ToString();
+            }
+        }
+
+        private Delegate BindExport(string sExportName, Type xDelegateType)
+        {
+            // Export names are looked up as ANSI strings, matching the CharSet
+            // declared on GetProcAddress.
+            IntPtr pAddress = GetProcAddress(m_DllModule, sExportName);
+            if (IntPtr.Zero == pAddress)
+            {
+                // Every missing export is listed, not only the first one.
+                LoadStatus = LoadStatusEnum.ExportMissing;
+                LoadDetail = (LoadDetail == null) ? sExportName : LoadDetail + ", " + sExportName;
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(pAddress, xDelegateType);
+        }
+
         private bool Initialize()
         {
             try
             {
-                // A missing key leaves m_bIntialed false, and the cleanup below then runs.
-                RegistryKey xRegKey = Registry.LocalMachine.OpenSubKey(SUDLL_DIR);
-                if (xRegKey != null)
-                {
-                    string sPathName = xRegKey.GetValue(SUDLL_NAME).ToString();
-                    xRegKey.Close();
-
-                    if(sPathName != null)
+                // A missing path leaves m_bIntialed false, and the cleanup below then runs.
+                string sPathName = ReadLibraryPath();
+                if (sPathName != null)
+                {
+                    m_DllModule = LoadLibrary(sPathName);
+                    if (IntPtr.Zero == m_DllModule)
                     {
-                        m_DllModule = LoadLibrary(sPathName);
-
-                        if (IntPtr.Zero != m_DllModule)
+                        // Read first, before another call can replace the code.
+                        LoadErrorCode = Marshal.GetLastWin32Error();
+                        LoadStatus = LoadStatusEnum.LibraryNotLoaded;
+                        LoadDetail = sPathName;
+                    }
+                    else
+                    {
+                        m_SuInitialize = BindExport("SuInitialize", typeof(SuInitialize)) as SuInitialize;
+                        m_SuGetMachineIDEx = BindExport("SuGetMachineIDEx", typeof(SuGetMachineID)) as SuGetMachineID;
+                        m_SuDetach = BindExport("SuDetach", typeof(SuDetach)) as SuDetach;
+
+                        if ((m_SuInitialize != null) && (m_SuGetMachineIDEx != null) && (m_SuDetach != null))
                         {
-                            // Export names are looked up as ANSI strings, matching the CharSet
-                            // declared on GetProcAddress.
-                            IntPtr pAddress1 = GetProcAddress(m_DllModule, "SuInitialize");
-                            IntPtr pAddress2 = GetProcAddress(m_DllModule, "SuGetMachineIDEx");
-                            IntPtr pAddress3 = GetProcAddress(m_DllModule, "SuDetach");
-
-                            if ((IntPtr.Zero != pAddress1) 
-                                && (IntPtr.Zero != pAddress2) 
-                                && (IntPtr.Zero != pAddress3))
-                            {
-                                m_SuInitialize = Marshal.GetDelegateForFunctionPointer(pAddress1, typeof(SuInitialize)) as SuInitialize;
-                                m_SuDetach = Marshal.GetDelegateForFunctionPointer(pAddress3, typeof(SuDetach)) as SuDetach;
-                                m_SuGetMachineIDEx = Marshal.GetDelegateForFunctionPointer(pAddress2, typeof(SuGetMachineID)) as SuGetMachineID;
-
-                                if ((m_SuInitialize != null) && (m_SuGetMachineIDEx != null) && (m_SuDetach != null))
-                                {
-                                    m_bIntialed = true;
-                                }
-                            }
-                         }
-                     }
-                 }
-             }
-             catch
-             {
-             }
+                            m_bIntialed = true;
+                            LoadStatus = LoadStatusEnum.Loaded;
+                        }
+                    }
+                }
+            }
+            catch (Exception xException)
+            {
+                LoadStatus = LoadStatusEnum.UnexpectedError;
+                LoadDetail = xException.Message;
+            }
 
             // If the module loaded but an export or delegate was missing, the module is released
             // here so no half-bound state remains.
@@ -151,6 +198,8 @@
                     m_SuDetach();
                 }
                 m_bIntialed = false;
+                // This block runs only after a successful load, so a recorded failure is kept.
+                LoadStatus = LoadStatusEnum.NotLoaded;
             }
 
             if (IntPtr.Zero != m_DllModule)
@@ -169,6 +218,7 @@
             bool bRes = false;
 
             // When initialization failed, this returns false and leaves renMachineID unchanged.
+            // LoadStatus tells that case apart from a false returned by the export itself.
             if ((m_bIntialed) && (m_SuInitialize != null))
             {
                 // The init export is called again on every query, not once at load time.
